The only way to get a token's password today is to consume it. Each call to generate an automatic or challenge-response password writes the advanced counter back through the persistence policy. That is not always wanted. A screen may want to show the code that is coming next, or confirm that a freshly set-up event-based token gives the expected code. Doing that now burns a counter step each time. I want a way to ask for the same password, for both the automatic and the challenge-response cases, with the token's stored state left untouched.

The generator builds every password the same way. prepare creates a fresh IOTPGenerator from the policy's algorithm type and hash algorithm. It reads the CounterWithValidity from the policy and hands the counter and the shared secret to the generator. The public method then asks the generator for an automatic OTP or for a response to the joined challenge, and passes the number to respond. respond formats the password over the whitelist and length. It also calls policy.setCounter with whatever counter the generator holds afterwards. The class comment states this last step outright: the advanced counter is written back.

That write-back is the only reason a second call gives a different code. Nothing in the class lets a caller compute a password without it. For an event-based token this matters most. Every call moves the stored counter, probably by one step. If the program only wants to look at the next code, the token drifts one step further ahead of the server each time. For the time-based policy the effect depends on what setCounter records there, which I still have to check. Either way the read and the write are welded together in respond.

The smallest fix is to let respond skip the write, and to expose that choice through new public methods rather than through a flag on the existing ones. getAutoOTP and getResponseOTP stay exactly as they are from the caller's side. Today the program creates the generator with a persisted policy, calls getAutoOTP or getResponseOTP(fields), then destroyData, and in one place calls getAutoOTP again on the same instance after destroyData. That keeps compiling and keeps writing the counter back. Beside them I add previewAutoOTP and previewResponseOTP(fields). They return the same Response but leave the policy's counter alone.

I considered an optional bool parameter on the existing methods. It would change their signatures, and they are virtual, so any subclass overriding them would break. A separate constructor switch would also work, but then one object could not both preview and consume. The natural flow is to show the code and then use it, with the same instance. So each public pair delegates to a private method that takes a persist flag: autoOTP for the automatic case and responseOTP for the challenge case. respond gains that flag and calls policy.setCounter only when it is true.

The challenge validation has to apply to the preview too. I move the existing checks into responseOTP unchanged. A null or empty array still throws InvalidChallengeException("No challenge given"), and an empty field still throws "Empty challenge field", in the same order and from both entry points. The joined challenge is built the same way, with string.Join and an empty separator, so a preview and a real call with the same fields feed the generator identical bytes.

prepare is untouched. A preview still creates a new generator, still reads the counter and validity from the policy, and still stores the generator in the field. destroyData therefore wipes a previewing generator just as it wipes a consuming one. The preview does read through policy.getCounter. If that getter itself has side effects in one of the policies, a preview would not be entirely free of them. I still have to check that. The Response's validityBegin and validityEnd come from the same counter object as before, so a preview reports the window the real call would report at that moment.

Take an event-based token whose stored counter is some value c. Today, two calls to getAutoOTP in a row give the code for c and then the code for the advanced counter, and the stored counter ends up advanced twice. After the change, previewAutoOTP followed by getAutoOTP gives the same code twice. The stored counter ends up where a single getAutoOTP leaves it. previewResponseOTP(new[] {"12", "34"}) and getResponseOTP(new[] {"12", "34"}) both answer the challenge "1234" from counter c, and only the second writes anything back. previewResponseOTP(new string[0]) throws "No challenge given", just as getResponseOTP does.

For a time-based token the counter presumably follows the clock. A preview taken just before a window boundary can therefore differ from a real call made just after it. That is inherent in previewing a time-based code, and the validity fields in the Response tell the caller when the previewed code stops applying. The class comment needs one correction: the counter is written back unless only a preview is asked for.

Tests should pin down several things. First, with an event-based policy, previewAutoOTP never calls setCounter and the subsequent getAutoOTP returns the identical password. Second, repeated previews all return the same password. Third, getAutoOTP still calls setCounter exactly once with the generator's counter. The same pairs should be checked for the challenge methods, including that both reject a null array, an empty array and an array containing an empty string with the same messages. A time-based case should check that the preview's validityBegin and validityEnd match the counter the policy returned.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Makes a token's one-time password from the state its persistence policy keeps: the
 	/// generator comes from the stored type and hash algorithm, the code is written over the
-	/// stored whitelist and length, and the advanced counter is written back.
+	/// stored whitelist and length, and, unless only a preview is asked for, the advanced
+	/// counter is written back.
 	/// </summary>
 	public class OTPAuthenticationGenerator
 	{
@@ -29,14 +30,43 @@
 
 		public virtual Response getAutoOTP()
 		{
+			return autoOTP(true);
+		}
+
+		/// <summary>
+		/// Gives the password getAutoOTP would give now, without writing the advanced
+		/// counter back, so the token's stored state is the same as before the call.
+		/// </summary>
+		public virtual Response previewAutoOTP()
+		{
+			return autoOTP(false);
+		}
+
+		private Response autoOTP(bool persist)
+		{
 			TokenStatePersistencePolicy.CounterWithValidity counter = prepare();
-			return respond(generator.getAutoOTP(), counter);
+			return respond(generator.getAutoOTP(), counter, persist);
 		}
 
 		/// <summary>
 		/// The challenge is the fields typed by the user, joined in their order.
 		/// </summary>
 		public virtual Response getResponseOTP(string[] fields)
+		{
+			return responseOTP(fields, true);
+		}
+
+		/// <summary>
+		/// Gives the password getResponseOTP would give for the same fields now, without
+		/// writing the advanced counter back, so the token's stored state is the same as
+		/// before the call.
+		/// </summary>
+		public virtual Response previewResponseOTP(string[] fields)
+		{
+			return responseOTP(fields, false);
+		}
+
+		private Response responseOTP(string[] fields, bool persist)
 		{
 			if (fields == null || fields.Length == 0)
 			{
@@ -50,7 +80,7 @@
 				}
 			}
 			TokenStatePersistencePolicy.CounterWithValidity counter = prepare();
-			return respond(generator.getResponse(Util.stringToBytes(string.Join("", fields))), counter);
+			return respond(generator.getResponse(Util.stringToBytes(string.Join("", fields))), counter, persist);
 		}
 
 		public virtual void destroyData()
@@ -69,9 +99,12 @@
 			return counter;
 		}
 
-		private Response respond(long otp, TokenStatePersistencePolicy.CounterWithValidity counter)
+		private Response respond(long otp, TokenStatePersistencePolicy.CounterWithValidity counter, bool persist)
 		{
-			policy.setCounter(generator.getCounter());
+			if (persist)
+			{
+				policy.setCounter(generator.getCounter());
+			}
 			return new Response
 			{
 				password = StringEncoder.encodeFromAlphabet(otp, policy.getWhitelist(), policy.getOTPLength()),
